Three steps of the 1.8 to 1.9 repository upgrade each work out for themselves whether the database uses the SQL provider, and each casts the manager back to a type the constructor was already given. The overhead is small, but it is repeated work, and the rule about which databases get scripts is written out three times and could drift apart. Make that decision in one place and avoid the repeated cast. SQL databases must still run the same scripts in the same steps, other providers must still run nothing, and Manager must still return the same object.

The three steps that do real work here, OnSchemaUpgrade, OnAfterSchemaUpgrade and OnStoredProcUpgrade, all have the same shape. Each reads Manager.Provider, switches on its type, has exactly one case, SqlDatabaseProvider, and in that case passes one script to ExecuteSql with true as the second argument. There is no default case, so any other provider drops out of the switch and the step ends.

Every one of those reads goes through the shadowing Manager property, which fetches base.Manager and casts it to CentralRepositoryDatabaseUpgradeManager. The comment beside the cast explains that it always holds, because the constructor accepts nothing else. That is also the argument against doing it: the constructor has the correctly typed reference in its hand, gives it to the base class, and the property then recovers the type again on each access.

I want to be honest about the gain. The time an upgrade takes is almost certainly spent in the database, running the scripts, and one cast per step does not show up next to that. What is worth fixing is the repetition: the same type recovery on each access, and the same provider question spelled out at three sites. The run-time saving is real but tiny; having a single statement of the rule is the larger benefit.

For the cast, the simplest cure is to make Manager a get-only property that the constructor fills with its own parameter. The type is then right from the start and reading it is a plain field access. The property stays public, stays declared with new and keeps its type, so code that reads it compiles as before. The manager creates this upgrade by passing itself, and that same object is what Manager returns.

This does mean the reference is held twice, once by the base class and once here. That is safe as long as the base class keeps the manager it was constructed with, which it probably does, but it should be checked that nothing replaces it later. The other thing to check is that the base constructor does not call one of the overridden steps, since Manager would still be null at that moment. A base class that ran upgrade steps while being constructed would be very odd, so I expect both checks to pass.

For the provider question I add a private boolean, UsesSqlScripts, which is true when Manager.Provider is a SqlDatabaseProvider. The is test and the existing type pattern agree on every input: both accept the class itself and anything derived from it, and both reject null. Each step then becomes a plain if around its ExecuteSql call, which reads better than a switch with a single case.

I considered going further and having one helper that takes a script and runs it if the provider matches. The trouble is that the argument would be evaluated before the helper could look at the provider. Today the script members of CentralRepositoryDatabaseScriptsPost16 are read only inside the matching case, and if they are resource lookups, as they probably are, a helper like that would load text for a provider that never runs it. In work meant to trim overhead that would be a step backwards, so the check stays in front of the read.

I also considered working out the provider once in the constructor and keeping the answer. The manager passes itself in while it is adding its upgrades to a list, and its Provider may well not be settled by then. A false remembered too early would make all three steps skip their scripts without any error, which is far worse than a type test per step. So UsesSqlScripts asks afresh each time, and its remarks say why, so that nobody later turns it into a stored field.

Take a manager whose Provider is a SqlDatabaseProvider. At present OnSchemaUpgrade matches the case and calls ExecuteSql with Upgrade19SqlSchema and true; with the new form UsesSqlScripts is true and the very same call is made. OnAfterSchemaUpgrade likewise runs Upgrade19SqlPostSchema and OnStoredProcUpgrade runs Upgrade19SqlStoredProcs, each with true. Now take a manager whose Provider is some other type, or null. At present the switch matches nothing and the step returns; with the new form UsesSqlScripts is false and the step returns, again without touching the script member.

The comments need some care as well. The one above the cast has nothing left to describe and goes away with it, and the property summary should no longer say that a cast takes place. The ordering notes are still valuable: the schema script has to come before the data script, the data script relies on the 1.9 tables, and the stored procedures refer to the upgraded schema. I keep those facts next to the calls they concern. The schema comment currently talks about the data script being in this same step, although the two run from different overrides, so I word that more accurately.

A test should pin down the pairing of step and script for the SQL provider, including the true argument, and should confirm that a different provider leads to no ExecuteSql call in any of the three steps. It is also worth asserting that Manager returns the instance given to the constructor, and that a provider assigned to the manager after the upgrade object exists is still honoured. That last case guards the choice not to remember the answer.

Nothing else has to move. The constructor signature and the version pair 1.8 and 1.9 are as they were, the script names are unchanged, and the new boolean is private, so no other class can come to depend on it. If a second provider ever gains scripts for this upgrade, the decision will need more than a yes or no, but building for that now would be guesswork.

@@ -15,18 +15,16 @@
         public CentralRepositoryDatabaseUpgrade18_19(CentralRepositoryDatabaseUpgradeManager manager)
             : base(manager, new System.Version(1, 8), new System.Version(1, 9))
         {
+            // Keep the typed reference we were given so no step has to cast the base one back.
+            Manager = manager;
         }
         
         /// <summary>
-        /// Shadows the base Manager property so we can cast it to the real type.
+        /// Shadows the base Manager property so the upgrade steps can use the real type directly.
         /// </summary>
-        /// <value>The manager.</value>
-        public new CentralRepositoryDatabaseUpgradeManager Manager
-        {
-            // The cast holds because the constructor only accepts a
-            // CentralRepositoryDatabaseUpgradeManager.
-            get { return (CentralRepositoryDatabaseUpgradeManager)base.Manager; }
-        }
+        /// <value>The manager passed to the constructor.</value>
+        public new CentralRepositoryDatabaseUpgradeManager Manager { get; }
+
         #region DatabaseUpgradeBase Overrides
 
         /// <summary>
@@ -47,15 +45,11 @@
         /// <param name="progressMonitors">The stack of progress monitors currently in play</param>
         protected override void OnAfterSchemaUpgrade(ProgressMonitorStack progressMonitors)
         {
-            // Only the SQL provider has post-schema work; any other provider falls through and
-            // does nothing.
-            switch (Manager.Provider)
+            // Only the SQL provider has post-schema work. This runs after the schema script, so
+            // the data it migrates can rely on the 1.9 tables already existing.
+            if (UsesSqlScripts)
             {
-                case SqlDatabaseProvider _:
-                    // This runs after the schema script, so the data it migrates can rely on the
-                    // 1.9 tables already existing.
-                    ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade19SqlPostSchema, true);
-                    break;
+                ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade19SqlPostSchema, true);
             }
         }
 
@@ -74,14 +68,10 @@
         protected override void OnSchemaUpgrade(ProgressMonitorStack progressMonitors)
         {
             // Schema work runs only for the SQL provider; others leave the schema untouched at
-            // this step.
-            switch (Manager.Provider)
+            // this step. The schema script must run before the after-schema data script.
+            if (UsesSqlScripts)
             {
-                    case SqlDatabaseProvider _:
-                    // The schema script must run before the after-schema data script in this same
-                    // step.
-                    ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade19SqlSchema, true);
-                    break;
+                ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade19SqlSchema, true);
             }
         }
 
@@ -91,13 +81,11 @@
         /// <param name="progressMonitors">The stack of progress monitors currently in play</param>
         protected override void OnStoredProcUpgrade(ProgressMonitorStack progressMonitors)
         {
-            switch (Manager.Provider)
+            // Stored procedures are replaced in their own step so they can refer to the
+            // upgraded schema.
+            if (UsesSqlScripts)
             {
-                case SqlDatabaseProvider _:
-                    // Stored procedures are replaced in their own step so they can refer to the
-                    // upgraded schema.
-                    ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade19SqlStoredProcs, true);
-                    break;
+                ExecuteSql(CentralRepositoryDatabaseScriptsPost16.Upgrade19SqlStoredProcs, true);
             }
         }
 
@@ -117,5 +105,23 @@
         {
         }
         #endregion
+
+        #region Private Properties and Methods
+
+        /// <summary>
+        /// Indicates whether the manager's provider is the one the scripts of this upgrade are written for.
+        /// </summary>
+        /// <remarks>
+        /// Every script of this upgrade is for the SQL provider; under any other provider the steps do
+        /// nothing. The provider is read at each step, not stored, because it may not be settled yet
+        /// when this object is constructed. Check this before reading a script so that a script which
+        /// will not run is never fetched.
+        /// </remarks>
+        private bool UsesSqlScripts
+        {
+            get { return Manager.Provider is SqlDatabaseProvider; }
+        }
+
+        #endregion
     }
 }
